The clip shader dictionary only works in one direction: given an original shader it finds the clipped ones. Once a material has been switched to a clip shader, nothing here can say which original it came from, so an element that leaves a clipping area cannot be put back using this table.

Please let callers look up the original from a rectangular or circular clip shader, and ask whether a shader is a clip shader at all. If several originals share one clip shader, give no original rather than a guess. Existing lookups must keep their results.

The table is a list of entries, each tying an original shader to its clipped counterparts, and Init turns that list into _org2Clip, keyed by the original. That suits the moment of clipping. The UI material adapters pass m.shader to GetClipShader and receive the replacement, so the question they ask is always "what is the clipped form of this".

The opposite question has no answer today. After a material takes the clip shader, its shader property holds the clip shader, and _org2Clip has no key for that unless the shader also happens to be an original in some entry. Whoever wants to undo the swap must have remembered the original separately, although the pairing is already sitting in the Shaders array.

I want a second map, _clip2Org, from a clip shader of either shape to its original. Searching the array on every call would also work, but the class already prepares a dictionary so that lookups are cheap, and a search would have to repeat the rules about which entries count. Building both maps in Init gives them the same source and the same lifetime.

One of those rules matters a great deal. The comment in the loop says a later entry for the same original replaces an earlier one. If I filled the reverse map inside that same loop, a replaced entry would leave its clip shaders behind, and the reverse lookup would recognise a pairing that the forward lookup no longer hands out. So the reverse map needs a second pass, after _org2Clip is settled, that takes only entries which are still the stored one for their original. ShaderClipInfo is a plain class, so comparing the stored entry with the current one is a reference comparison, which is exactly the test I need.

Take an array with two entries for original A: first A with clip shader B, then A with clip shader C. Under the present lines _org2Clip[A] ends up as the second entry, and there is no way to ask about B or C. With the second pass, the first entry fails the comparison and is passed over, while the second one records C. Asking for the original of C gives A, and asking for the original of B gives null, which matches the forward map.

The harder case is two different originals sharing a clip shader, say A and D both mapped to B. The mapping is then not reversible from B alone. Letting the first or the last entry win would be deterministic, but it would sometimes put the wrong shader on a material, and that is a silent visual fault that is hard to trace back to a table. I prefer to return null, because a caller that gets null can leave the material as it is or use an original it has stored itself.

To do that, the small method that records a pairing stores null as the value when the clip shader is already known with another original. For A and D sharing B, the first call stores A, and the second finds A, sees that it differs from D, and stores null. A third original sharing B finds null, which also differs from it, so the value stays null whatever the number of entries or their order.

Keeping the key with a null value, instead of removing it, has two benefits. Removing it would let the third original be recorded as if it were the only one. It also preserves the fact that B is a clip shader, even though its origin is ambiguous. That makes a separate yes-or-no question worthwhile: null from the reverse lookup can mean "not a clip shader" or "a clip shader with several originals", and a caller deciding whether a material is already clipped needs to tell those apart.

Entries can be partly filled. An unset clip shader must not become a dictionary key, since a null key throws, so the recording method returns early for it. Using the same shader for both shapes of one original is no conflict: the second call finds the same original and writes it again. An entry without an original stays ignored, as it is now, so a clip shader that appears only in such an entry is not reported as one.

A shader may also be an original in one entry and a clip shader in another, for instance A to B and B to E. The two maps have separate keys, so B still leads forward to E and now leads back to A. The reverse lookup goes one step only, which is the honest reading of the table. If an entry names the same shader as original and clip shader, the reverse lookup simply returns that shader.

The lifetime has to follow the first map. I create both dictionaries next to each other, before the check on Shaders, so when no array is available both are empty and the new lookups answer null and false. Uninitialize has to clear both. If it cleared only _org2Clip, the reverse map would keep serving its old contents until something else triggered a rebuild. The new lookups call Init themselves when their map is missing, so they do not depend on a forward lookup having happened first.

Nothing changes for present callers. GetClipShader keeps its signature, and _org2Clip is filled by the same loop in the same order. In particular I do not make it accept an already clipped shader, because that would alter what the adapters get back. Having them use the reverse lookup to restore materials is a separate step, and whether they already hold on to the original still has to be checked. The header comment speaks of a single map in one direction, so it needs rewording.

A test should pin down a plain round trip for both the rectangular and the circular shader, the replaced entry whose clip shader is no longer recognised, and a clip shader shared by two and by three originals, which must be reported as a clip shader yet give null as its original. It should also cover null and unmapped arguments, an entry with an unset clip shader, and a reverse lookup made as the very first call and again after Uninitialize.

@@ -1,9 +1,9 @@
 /*
- * Singleton that maps an original shader to its rectangular and circular clip shaders. The map is
- * built on first lookup or at Initialize. When no Shaders array is set, the array is copied from a
- * prefab loaded through the resource service, which is instantiated, read and destroyed.
- * Uninitialize drops only the map, so the next lookup rebuilds it from the kept array without
- * reloading.
+ * Singleton that maps an original shader to its rectangular and circular clip shaders, and a clip
+ * shader back to its original. Both maps are built together on first lookup or at Initialize. When
+ * no Shaders array is set, the array is copied from a prefab loaded through the resource service,
+ * which is instantiated, read and destroyed. Uninitialize drops only the maps, so the next lookup
+ * rebuilds them from the kept array without reloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     public ShaderClipInfo[] Shaders;
 
     Dictionary<Shader, ShaderClipInfo> _org2Clip;
+
+    // Keyed by clip shaders of both shapes. The value is null when several originals share the key.
+    Dictionary<Shader, Shader> _clip2Org;
 
     void Init()
     {
@@ -49,6 +52,7 @@
         }
 
         _org2Clip = new Dictionary<Shader, ShaderClipInfo>();
+        _clip2Org = new Dictionary<Shader, Shader>();
         if (Shaders != null)
         {
             for (var i = 0; i < Shaders.Length; i++)
@@ -61,6 +65,36 @@
                     _org2Clip[info.OrgShader] = info;
                 }
             }
+
+            // A second pass, so that entries replaced above do not leave their clip shaders behind.
+            for (var i = 0; i < Shaders.Length; i++)
+            {
+                var info = Shaders[i];
+                if (info.OrgShader != null && _org2Clip[info.OrgShader] == info)
+                {
+                    AddOrgShader(info.ClipShader, info.OrgShader);
+                    AddOrgShader(info.CircleClipShader, info.OrgShader);
+                }
+            }
+        }
+    }
+
+    void AddOrgShader(Shader clipShader, Shader orgShader)
+    {
+        if (clipShader == null)
+        {
+            return;
+        }
+        Shader known;
+        if (_clip2Org.TryGetValue(clipShader, out known) && known != orgShader)
+        {
+            // Shared by different originals: the key stays, so it still counts as a clip shader,
+            // but no original is picked for it.
+            _clip2Org[clipShader] = null;
+        }
+        else
+        {
+            _clip2Org[clipShader] = orgShader;
         }
     }
 
@@ -108,6 +142,35 @@
         return null;
     }
 
+    // Accepts a rectangular or circular clip shader. Null comes back for a null shader, for one that
+    // is not a clip shader, and for a clip shader shared by several originals.
+    public Shader GetOrgShader(Shader clipShader)
+    {
+        if (_clip2Org == null)
+        {
+            Init();
+        }
+        if (clipShader == null)
+        {
+            return null;
+        }
+        Shader orgShader;
+        _clip2Org.TryGetValue(clipShader, out orgShader);
+
+        return orgShader;
+    }
+
+    // True also for a clip shader shared by several originals, where GetOrgShader gives null.
+    public bool IsClipShader(Shader shader)
+    {
+        if (_clip2Org == null)
+        {
+            Init();
+        }
+
+        return shader != null && _clip2Org.ContainsKey(shader);
+    }
+
     public override bool Initialize()
     {
         Init();
@@ -118,5 +181,6 @@
     public override void Uninitialize()
     {
         _org2Clip = null;
+        _clip2Org = null;
     }
 }
